Writes to the Backups table can already run inside a transaction that the caller owns, but the two lookups for the last stored address and the last memory pointer cannot. A caller that clears or inserts backups and then asks for the last position before committing gets an answer that does not take its own pending work into account. Let callers hand their open transaction to both lookups, so the position they read matches what they have just written. Existing calls without a transaction must keep working exactly as they do today, and the lookups must never commit anything.

Both lookups open a context from contextFactory and query db.Backups straight away. Neither takes a transaction, so there is no way to tell them about work that is still pending. The writes are different: the insert path joins options.Transaction when there is one, and DeleteAllAsync passes its transaction to UseTransactionAsync. A caller can therefore change the table in its own transaction, but cannot ask this class where the table ends as seen from within it.

Take a caller whose table holds one committed backup for which FindIdentityAsync yields 40. It calls DeleteAllAsync with its transaction and, before committing, calls FindLastAddressAsync. Today that read is not enrolled, so on a separate connection with ordinary read-committed visibility it gives 40, a row the caller has already removed. Depending on the database it could instead wait on a lock or be rejected. With the transaction handed over, the same query sees the emptied table and gives null, which the summary documents as the result when nothing is found.

The insert direction fails the same way. If the committed last address is 40 and the caller has inserted a backup that the lookup would report as 41, a read outside the transaction still answers 40, and anything that resumes from that answer probably handles 41 a second time. Read within the transaction, the answer is 41. FindLastMemoryPointerAsync has the same gap, so both lookups need the same treatment; covering only one would let the address and the pointer disagree within one unit of work.

I add an overload to each lookup that takes a nullable DbTransaction followed by the token, the same parameter order as DeleteAllAsync. I don't want to change the existing signatures. FindLastMemoryPointerAsync is an override, so its shape is fixed by the base class, and an optional parameter on the address lookup would alter a signature that other code probably compiles against. The token-only methods forward null, which leads to a fresh context and the same query as now.

Joining a transaction would then appear in four methods, so I put it in one private method, OpenContextAsync, and let the insert path and DeleteAllAsync use it as well. It has one trap. Today the context is already in a using declaration when UseTransactionAsync runs, so a failure there still disposes it. Once the context is created inside a helper, the caller's using only takes hold after the helper returns. The helper therefore has to dispose the context itself and rethrow when joining fails, for instance because the transaction belongs to a different connection.

Null needs care too. The insert path skips UseTransactionAsync when there is no transaction, while DeleteAllAsync passes null through. On a newly created context with no current transaction, passing null has nothing to detach, so skipping the call for null gives DeleteAllAsync the same outcome. The insert path still decides on localTransaction from options.Transaction being null, so it begins its own transaction in exactly the cases it does now.

Ownership stays simple. The lookups only read, and they neither commit nor roll back; disposing a context that has joined an outside transaction leaves that transaction to its owner, which is what the write paths already rely on. One thing still has to be checked: FindIdentityAsync and FindLastPointerAsync are defined elsewhere, and I assume they run their queries through the context behind the set they are called on. If either opened its own connection, joining the transaction here would not reach it.

A test should open a transaction, delete all backups in it, and expect null from both lookups when they are given that transaction. A second should insert within a transaction, expect the new position from both lookups, then roll back and expect the old position from the token-only calls. A third should confirm that the transaction can still be committed after a lookup has used it. It is also worth checking that an insert without a transaction still commits on its own.

@@ -4,7 +4,8 @@
  * grouped against existing backups, and conflicts are resolved through a store picked by resolver
  * kind. The resolved deletes and inserts are then written in one transaction. Each public call
  * opens its own database context from the injected factory and disposes it at the end, and
- * generated ids are copied back onto the inserted entries after the save.
+ * generated ids are copied back onto the inserted entries after the save. Lookups, inserts and the
+ * full delete can all join a transaction owned by the caller, which the caller then commits.
  */
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -42,13 +43,31 @@
 	/// </summary>
 	public async Task<uint?> FindLastAddressAsync(CancellationToken cancellationToken)
 	{
-		using DatabaseContext db = contextFactory.GetDatabaseContext();
+		return await FindLastAddressAsync(null, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Same lookup made inside the caller's transaction, so that its uncommitted inserts and
+	/// deletes count; with null it reads without joining one.
+	/// </summary>
+	public async Task<uint?> FindLastAddressAsync(DbTransaction? transaction, CancellationToken cancellationToken)
+	{
+		using DatabaseContext db = await OpenContextAsync(transaction, cancellationToken).ConfigureAwait(false);
 		return await db.Backups.FindIdentityAsync(cancellationToken).ConfigureAwait(false);
 	}
 
     public override async Task<IndexEntry?> FindLastMemoryPointerAsync(CancellationToken cancellationToken)
 	{
-		using DatabaseContext db = contextFactory.GetDatabaseContext();
+		return await FindLastMemoryPointerAsync(null, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Same lookup made inside the caller's transaction, so that its uncommitted inserts and
+	/// deletes count; with null it reads without joining one.
+	/// </summary>
+	public async Task<IndexEntry?> FindLastMemoryPointerAsync(DbTransaction? transaction, CancellationToken cancellationToken)
+	{
+		using DatabaseContext db = await OpenContextAsync(transaction, cancellationToken).ConfigureAwait(false);
 		return await db.Backups.FindLastPointerAsync(cancellationToken).ConfigureAwait(false);
 	}
 
@@ -113,14 +132,9 @@
 			return TypedChangeSet<DefaultMemoryEntry>.Empty;
 		}
 		
-		using DatabaseContext db = contextFactory.GetDatabaseContext();
-		
         // Joining the caller's transaction makes these deletes and inserts commit or roll back
         // together with the caller's other work; without one, a local one keeps them together.
-        if (options.Transaction is { } t)
-        {
-            await db.Database.UseTransactionAsync(t, cancellationToken).ConfigureAwait(false);
-        }
+		using DatabaseContext db = await OpenContextAsync(options.Transaction, cancellationToken).ConfigureAwait(false);
         using var localTransaction = options.Transaction is null ? await db.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false) : null;
 		
 		ValidationOutcome<DefaultMemoryEntry> issueResolverResult;
@@ -172,9 +186,31 @@
 	/// </summary>
 	public async Task DeleteAllAsync(DbTransaction? transaction, CancellationToken cancellationToken)
 	{
-		using DatabaseContext db = contextFactory.GetDatabaseContext();
-        await db.Database.UseTransactionAsync(transaction, cancellationToken).ConfigureAwait(false);
+		using DatabaseContext db = await OpenContextAsync(transaction, cancellationToken).ConfigureAwait(false);
 		await db.Database.DeleteAllAsync(nameof(DatabaseContext.Backups), cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Opens a new context and joins the given transaction, if any. The caller disposes the
+	/// context; when joining fails it is disposed here.
+	/// </summary>
+	private async Task<DatabaseContext> OpenContextAsync(DbTransaction? transaction, CancellationToken cancellationToken)
+	{
+		DatabaseContext db = contextFactory.GetDatabaseContext();
+		try
+		{
+			if (transaction is not null)
+			{
+				await db.Database.UseTransactionAsync(transaction, cancellationToken).ConfigureAwait(false);
+			}
+
+			return db;
+		}
+		catch
+		{
+			db.Dispose();
+			throw;
+		}
 	}
 	
 	/// <summary>
